The worktimer-removal and two-shift agent tests send login, logout and worktimer records without checking what the queue counts do right after them. A logout that leaves the agent counted in the queue, or a removed worktimer that does not return the agent to idle, can go unnoticed or only show up later as a confusing failure. Please have these scenarios verify the queue counts at each of those steps, including the end of the second shift. Please also cover a worktimer removal that reaches an idle agent who never had a worktimer.

These tests drive an agent through simulated ACD records and compare the QueueNow counts of the queue with expected numbers. The records that mark shift boundaries and the worktimer are the ones without a check of their own. In the removal test, the login is followed directly by a ringing record. Later in the same test, CreateACDWorktimer, CreateACDRemoveWorktimer and the ringing for "P200" are injected back to back, and the first assertion comes only after the third record.

The two-shift test has the same gap where it matters most. Its comment says "establish the agent is logged out", but the logout is followed straight away by the second login and then by the second answer. Nothing establishes the logged-out state; the comment only states it. The test also stops while the agent is still logged in, because its last assertion expects LoggedOut to be queue.Agents.Count minus one. The end of the second shift is therefore never exercised there.

A concrete case shows the cost. Suppose the queue has 5 agents and the logout record is ignored. DevicesAvailable then stays at 1 and LoggedOut stays at 4. Today the test moves on to the login without comparing either value, and since the agent is logged in again anyway, the fault can stay hidden. With a check right after the logout, the expected DevicesAvailable is 0 and the expected LoggedOut is 5, so the test stops at the record that was mishandled.

The worktimer sequence behaves similarly. If removing the worktimer leaves the agent outside the idle group, Idle is 0 when the "P200" call starts ringing. At present the next thing the test looks at is the overriding state after the ringing, so a wrong idle count right after the removal is either masked by the ringing record or blamed on it. Expecting Idle to be 1 between the removal and the ringing separates the two causes.

I also want a check while the worktimer is running. Without it, a worktimer record that does nothing at all could still look like a correct start and removal. I expect Idle and ACD to be 0 at that moment and LoggedOut to stay at queue.Agents.Count minus one, because the agent has finished the call, is not yet free and is still logged in. I do not assert a dedicated worktimer count or an AgentStates value here, because I would be guessing at a name that the neighbouring checks do not use.

The removal test sends its first stray removal during an ACD call, so the simplest variant is uncovered: an agent logs in, is idle and receives a removal for a worktimer that never ran. I give that variant a test of its own, TestRemoveWorktimerWhileIdleWithTMS, rather than squeezing another login into the existing sequence. A separate test starts from TMSTestSetup with a clean agent, and its failure points directly at the idle case. It expects Idle to remain 1 after the stray record, then answers a call on the queue and expects Idle 0 and ACD 1. That second half matters, because a stray record could leave the idle count intact and still disturb the next transition.

The new test does not touch CalcRinging, which the existing removal test switches off before it injects ringing. The new sequence contains no ringing record, so the switch is probably irrelevant there, and leaving it alone keeps the scenario small. If the answer record turns out to depend on that setting, this is the first thing to check when the test runs.

An alternative is a shared helper that takes all the expected counts as arguments and replaces every block of assertions. It would be shorter, but a call such as one with eight bare integers is harder to read than named properties, and it would mean rewriting checks that already do their job. This class is also partial, so a general helper belongs in a discussion about all of its tests. I keep the inline style and assert only the counts that say something about the step in question, mostly DevicesAvailable, Idle, ACD, NonACD and LoggedOut.

I also leave GetOverridingState out of the login, logout and worktimer checks. For the answered call in the new test, AgentStates.ACD is the obvious value and worth asserting. For a freshly logged-in or logged-out agent, the value depends on how idle and absent agents are mapped to states, and that mapping would have to be confirmed first. The queue counts express the missing expectation more directly: who is available and who is logged out.

In the two-shift test, I check the queue after the first logout, again after the second login, and once more after a new closing logout. That closing record uses the literal "1500", like the second login, so the device that opens the second shift also ends it. The expected values mirror each other: DevicesAvailable goes from 0 to 1 at the second login and back to 0 at the end, while LoggedOut goes from queue.Agents.Count to one less and back. A count that is decremented twice, or not restored on the second round, shows up at the end even if the first logout looks right.

The order of records does not change in either existing scenario. The extra checks only read counts between records, and the only extra record in the two-shift test comes after its final assertions. No present expectation is weakened or moved. The summary of the removal test needs a correction, though: it says the worktimer is never started, while the test does start one in its second part, and that part now carries its own checks.

What remains is to run the tests against the real statistics classes. The expectations for the running worktimer and for the counts directly after a login are inferred from the meaning of the records. If one of them fails, I would first ask whether the statistic itself is wrong before adjusting the number, because making these intermediate states explicit is the point of the change.

@@ -18,7 +18,8 @@
 	public partial class TestAgentStateChanges : StatisticTesterBase
 	{
 		/// <summary>
-		/// Tests removing the workimer without ever starting the worktimer
+		/// Tests removing the worktimer without ever starting the worktimer,
+		///		and then removing it again after it has been started
 		/// </summary>
 		[Test]
 		public void TestRemoveWorktimerButNoStartWithTMS()
@@ -30,6 +31,14 @@
 			vpilmedia.CalcRinging = false;
 
 			InjectRecord( "1", sim.CreateACDLogin( DateTime.Now, extn.ID, agent.ID, 0 ) );
+
+			//	the agent is idle before any call arrives
+			Assert.AreEqual( 1, queue.QueueNow.DevicesAvailable.Count );
+			Assert.AreEqual( 1, queue.QueueNow.Idle.Count );
+			Assert.AreEqual( 0, queue.QueueNow.ACD.Count );
+			Assert.AreEqual( 0, queue.QueueNow.NonACD.Count );
+			Assert.AreEqual( (queue.Agents.Count - 1), queue.QueueNow.LoggedOut.Count );
+
 			InjectRecord( "1", sim.CreateACDRinging( DateTime.Now, queue.ID, agent.ID, 0 ) );
 			
 			Assert.AreEqual( AgentStates.Alerting, agent.GetOverridingState() );
@@ -67,7 +76,21 @@
 			Assert.AreEqual( (queue.Agents.Count - 1), queue.QueueNow.LoggedOut.Count );
 
 			InjectRecord( "1", sim.CreateACDWorktimer( DateTime.Now, extn.ID, agent.ID, 0 ) );
+
+			//	the call is over but the agent is not idle yet
+			Assert.AreEqual( 0, queue.QueueNow.Idle.Count );
+			Assert.AreEqual( 0, queue.QueueNow.ACD.Count );
+			Assert.AreEqual( (queue.Agents.Count - 1), queue.QueueNow.LoggedOut.Count );
+
 			InjectRecord( "1", sim.CreateACDRemoveWorktimer( DateTime.Now, extn.ID, agent.ID, 0 ) );
+
+			//	removing the started worktimer makes the agent idle again
+			Assert.AreEqual( 1, queue.QueueNow.DevicesAvailable.Count );
+			Assert.AreEqual( 1, queue.QueueNow.Idle.Count );
+			Assert.AreEqual( 0, queue.QueueNow.ACD.Count );
+			Assert.AreEqual( 0, queue.QueueNow.NonACD.Count );
+			Assert.AreEqual( (queue.Agents.Count - 1), queue.QueueNow.LoggedOut.Count );
+
 			InjectRecord( "1", sim.CreateACDRinging( DateTime.Now, "P200", agent.ID, 0 ) );
 
 			Assert.AreEqual( AgentStates.Alerting, agent.GetOverridingState() );
@@ -93,6 +116,34 @@
 			Assert.AreEqual( (queue.Agents.Count - 1), queue.QueueNow.LoggedOut.Count );
 		}
 
+
+		/// <summary>
+		/// Tests removing the worktimer from an idle agent that never started it
+		/// </summary>
+		[Test]
+		public void TestRemoveWorktimerWhileIdleWithTMS()
+		{
+			TMSTestSetup();
+
+			InjectRecord( "1", sim.CreateACDLogin( DateTime.Now, extn.ID, agent.ID, 0 ) );
+			InjectRecord( "1", sim.CreateACDRemoveWorktimer( DateTime.Now, extn.ID, agent.ID, 0 ) );
+
+			//	the stray record leaves the agent idle
+			Assert.AreEqual( 1, queue.QueueNow.DevicesAvailable.Count );
+			Assert.AreEqual( 1, queue.QueueNow.Idle.Count );
+			Assert.AreEqual( 0, queue.QueueNow.ACD.Count );
+			Assert.AreEqual( 0, queue.QueueNow.NonACD.Count );
+			Assert.AreEqual( (queue.Agents.Count - 1), queue.QueueNow.LoggedOut.Count );
+
+			//	the next ACD call is still counted for the queue
+			InjectRecord( "1", sim.CreateACDAnswerACD( DateTime.Now, queue.ID, agent.ID, 0 ) );
+
+			Assert.AreEqual( AgentStates.ACD, agent.GetOverridingState() );
+			Assert.AreEqual( 1, queue.QueueNow.DevicesAvailable.Count );
+			Assert.AreEqual( 0, queue.QueueNow.Idle.Count );
+			Assert.AreEqual( 1, queue.QueueNow.ACD.Count );
+			Assert.AreEqual( (queue.Agents.Count - 1), queue.QueueNow.LoggedOut.Count );
+		}
 
 		/// <summary>
 		/// Tests for the agent having two shift times
@@ -107,8 +158,22 @@
 			//	establish the agent is logged out
 			InjectRecord( "1", sim.CreateACDLogout( DateTime.Now, extn.ID, agent.ID, 0 ) );
 
+			//	check that the first shift left nobody in the queue
+			Assert.AreEqual( 0, queue.QueueNow.DevicesAvailable.Count );
+			Assert.AreEqual( 0, queue.QueueNow.Idle.Count );
+			Assert.AreEqual( 0, queue.QueueNow.ACD.Count );
+			Assert.AreEqual( 0, queue.QueueNow.NonACD.Count );
+			Assert.AreEqual( queue.Agents.Count, queue.QueueNow.LoggedOut.Count );
+
 			//	login again
 			InjectRecord( "1", sim.CreateACDLogin( DateTime.Now, "1500", agent.ID, 0 ) );
+
+			//	check that the agent starts the second shift idle
+			Assert.AreEqual( 1, queue.QueueNow.DevicesAvailable.Count );
+			Assert.AreEqual( 1, queue.QueueNow.Idle.Count );
+			Assert.AreEqual( 0, queue.QueueNow.ACD.Count );
+			Assert.AreEqual( 0, queue.QueueNow.NonACD.Count );
+			Assert.AreEqual( (queue.Agents.Count - 1), queue.QueueNow.LoggedOut.Count );
 
 			//	answer the 2nd ACD call
 			InjectRecord( "1", sim.CreateACDAnswerACD( DateTime.Now, queue.ID, agent.ID, 0 ) );
@@ -165,6 +230,16 @@
 			Assert.AreEqual( 0, queue.QueueNow.DND.Count );
 			Assert.AreEqual( 0, queue.QueueNow.MKB.Count );
 			Assert.AreEqual( (queue.Agents.Count - 1), queue.QueueNow.LoggedOut.Count );
+
+			//	log out at the end of the second shift
+			InjectRecord( "1", sim.CreateACDLogout( DateTime.Now, "1500", agent.ID, 0 ) );
+
+			//	check that the second shift left nobody in the queue
+			Assert.AreEqual( 0, queue.QueueNow.DevicesAvailable.Count );
+			Assert.AreEqual( 0, queue.QueueNow.Idle.Count );
+			Assert.AreEqual( 0, queue.QueueNow.ACD.Count );
+			Assert.AreEqual( 0, queue.QueueNow.NonACD.Count );
+			Assert.AreEqual( queue.Agents.Count, queue.QueueNow.LoggedOut.Count );
 		}
 	}
 }
